The file-constant enums cover creation dispositions, OpenFile flags and a handful of CreateFile flags. They have nothing for the access rights, sharing modes or file attributes that every CreateFile call and every attribute query needs. Callers therefore write raw hex literals for these, or misuse an unrelated member that happens to have the right value. Several newer file flags are also absent. The library should supply these values as proper combinable flag sets with the same width and sign conventions as the existing constants, without changing how any existing member behaves.

The file has two enums. FileConst is a long enum that mixes sentinels (INVALID_HANDLE_VALUE, INVALID_FILE_SIZE), file pointer move methods, LockFileEx flags and the FILE_FLAG_* creation flags. FileOpenConst holds the creation dispositions and the legacy OpenFile OF_* values. What is missing is the other half of a CreateFile call: the dwDesiredAccess rights, the dwShareMode bits, and the file attribute bits that travel in dwFlagsAndAttributes or come back from attribute queries. There is no named value for any of them.

That gap invites mistakes. FILE_SHARE_READ is 1 and FILE_SHARE_WRITE is 2. In FileConst those numbers are already taken by FILE_CURRENT and FILE_END, and also by LOCKFILE_FAIL_IMMEDIATELY and LOCKFILE_EXCLUSIVE_LOCK. A caller reaching for a share mode could pass FileConst.FILE_CURRENT and get the right bits by accident, which reads as nonsense. The OF_SHARE_* values in FileOpenConst look like sharing constants too, but they belong to the OpenFile API and carry different values (OF_SHARE_DENY_NONE is 0x40), so using them for CreateFile would be wrong. The FILE_FLAG_* list also stops at FILE_FLAG_POSIX_SEMANTICS and leaves out the lower flags such as opening a reparse point itself.

I want each new group to be its own [Flags] enum rather than more members in FileConst. FileConst has no [Flags] attribute and already has colliding values: 1, 2 and 0xFFFFFFFF each carry more than one name. Piling access and share bits in there would make those collisions worse and change which name ToString picks for existing values. Putting [Flags] on FileConst itself would change its ToString output for callers who format these values today, so I leave it alone. Separate enums give each group meaningful combined formatting. For example, FILE_ATTRIBUTE_DIRECTORY | FILE_ATTRIBUTE_ARCHIVE, which is 0x10 | 0x20 = 48, prints as both names instead of a number. The separate enums also keep the existing members exactly as they are.

I keep the new enums on long to match FileConst, and I write the high-bit access rights the way the FILE_FLAG_* members already are, with unchecked((long)0x80000000). GENERIC_READ | GENERIC_WRITE is then the positive long 3221225472, which is 0xC0000000. That truncates to the expected 32-bit pattern when a caller narrows it to uint for interop, the same as FILE_FLAG_WRITE_THROUGH today. The low-valued share and attribute bits need no cast, and I write them in the file's parenthesised hex style.

FileConst gets the four missing creation flags below FILE_FLAG_POSIX_SEMANTICS. These are FILE_FLAG_SESSION_AWARE (0x00800000), FILE_FLAG_OPEN_REPARSE_POINT (0x00200000), FILE_FLAG_OPEN_NO_RECALL (0x00100000) and FILE_FLAG_FIRST_PIPE_INSTANCE (0x00080000). None of these values appears anywhere else in FileConst, so no new collision arises. They sit inside the existing CA1712 suppression block with their neighbours. The FileConst summary gets a sentence saying that access, sharing and attributes live in their own flag enums, so a reader searching there is pointed at the right place.

The sharing enum includes FILE_SHARE_NONE as zero, because exclusive access with a share mode of 0 is a real and common request. The access enum holds the four generic rights plus DELETE, READ_CONTROL, WRITE_DAC, WRITE_OWNER, SYNCHRONIZE and the two attribute rights. Those are what file code here plausibly needs without copying a whole access-mask header. The attribute enum holds the standard FILE_ATTRIBUTE_* bits from READONLY (0x1) through ENCRYPTED (0x4000). I leave out the INVALID_FILE_ATTRIBUTES sentinel, because an all-ones value inside a flags enum would make every combination format oddly. A sentinel like that belongs with the other sentinels, and adding another 0xFFFFFFFF name to FileConst is exactly the collision I want to avoid.

Analyzer warnings need attention. Flags enums named ...Const trip the plural-name rule (CA1714). The access and attribute enums have no zero member, which trips CA1008. The file already silences CA1028 and 1591 at the top, so I add the two new suppressions there in the same style. [Flags] needs the System namespace, so a using for it joins the existing using line.

The OpenFile section comment in FileOpenConst currently reads "OpenFile files:". I reword it to say these are OpenFile flags and that the OF_SHARE_* modes do not apply to CreateFile. That pre-empts the confusion described above, and it fixes a comment that is misleading next to a real share-mode enum.

A test should pin down several things. It should check that FileAccessConst.GENERIC_READ | FileAccessConst.GENERIC_WRITE equals 0xC0000000 as a long and narrows unchecked to uint 0xC0000000. It should check that FileShareConst.FILE_SHARE_READ | FILE_SHARE_WRITE is 3. It should check that the new FILE_FLAG_* members hold their exact values and do not equal any earlier FileConst member. It should check that ToString on a combined attribute value lists the individual names. It should also confirm that existing FileConst and FileOpenConst members keep their values. Nothing in them changes, and existing callers compile and behave as before.

@@ -1,12 +1,16 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 #pragma warning disable 1591
 #pragma warning disable CA1028 // Enum Storage should be Int32
+#pragma warning disable CA1714 // Flags enums should have plural names
+#pragma warning disable CA1008 // Enums should have zero value
 
 namespace Microsoft.WIC.DeskMan.Common
 {
     /// <summary>
-    /// NTFS file operation constants.
+    /// NTFS file operation constants. Access rights, sharing modes and file attributes are
+    /// combinable flags and live in their own enums next to this one.
     /// </summary>
     public enum FileConst : long
     {
@@ -47,7 +51,48 @@
         FILE_FLAG_DELETE_ON_CLOSE = unchecked((long)0x04000000),
         FILE_FLAG_BACKUP_SEMANTICS = unchecked((long)0x02000000),
         FILE_FLAG_POSIX_SEMANTICS = unchecked((long)0x01000000),
+        FILE_FLAG_SESSION_AWARE = unchecked((long)0x00800000),
+        FILE_FLAG_OPEN_REPARSE_POINT = unchecked((long)0x00200000),
+        FILE_FLAG_OPEN_NO_RECALL = unchecked((long)0x00100000),
+        FILE_FLAG_FIRST_PIPE_INSTANCE = unchecked((long)0x00080000),
 #pragma warning restore CA1712 // Do not prefix enum values with type name
+    }
+
+    /// <summary>
+    /// Access rights for the dwDesiredAccess argument of CreateFile.
+    /// </summary>
+    [Flags]
+    public enum FileAccessConst : long
+    {
+        /// <summary>
+        /// High-bit rights keep the positive long form, as FILE_FLAG_WRITE_THROUGH does; narrow
+        /// unchecked to uint when passing them on.
+        /// </summary>
+        GENERIC_READ = unchecked((long)0x80000000),
+        GENERIC_WRITE = unchecked((long)0x40000000),
+        GENERIC_EXECUTE = unchecked((long)0x20000000),
+        GENERIC_ALL = unchecked((long)0x10000000),
+
+        // Standard and file-specific rights:
+        DELETE = (0x00010000),
+        READ_CONTROL = (0x00020000),
+        WRITE_DAC = (0x00040000),
+        WRITE_OWNER = (0x00080000),
+        SYNCHRONIZE = (0x00100000),
+        FILE_READ_ATTRIBUTES = (0x00000080),
+        FILE_WRITE_ATTRIBUTES = (0x00000100),
+    }
+
+    /// <summary>
+    /// Sharing modes for the dwShareMode argument of CreateFile. Not the OpenFile OF_SHARE_* values.
+    /// </summary>
+    [Flags]
+    public enum FileShareConst : long
+    {
+        FILE_SHARE_NONE = (0x00000000),
+        FILE_SHARE_READ = (0x00000001),
+        FILE_SHARE_WRITE = (0x00000002),
+        FILE_SHARE_DELETE = (0x00000004),
     }
 
     /// <summary>
@@ -65,7 +110,7 @@
         OPEN_ALWAYS = 4,         // Create new file if not exists, else open.
         TRUNCATE_EXISTING = 5,   // Open existing file, discard existing data.
 
-        // OpenFile files:
+        // OpenFile flags (the OF_SHARE_* modes apply to OpenFile only, not to CreateFile):
         OF_READ = 0x00000000,
         OF_WRITE = 0x00000001,
         OF_READWRITE = 0x00000002,
@@ -88,4 +133,26 @@
         OFS_MAXPATHNAME = 128,
 
     }
+
+    /// <summary>
+    /// File attribute bits, as passed in dwFlagsAndAttributes or returned by attribute queries.
+    /// </summary>
+    [Flags]
+    public enum FileAttributeConst : long
+    {
+        FILE_ATTRIBUTE_READONLY = (0x00000001),
+        FILE_ATTRIBUTE_HIDDEN = (0x00000002),
+        FILE_ATTRIBUTE_SYSTEM = (0x00000004),
+        FILE_ATTRIBUTE_DIRECTORY = (0x00000010),
+        FILE_ATTRIBUTE_ARCHIVE = (0x00000020),
+        FILE_ATTRIBUTE_DEVICE = (0x00000040),
+        FILE_ATTRIBUTE_NORMAL = (0x00000080),
+        FILE_ATTRIBUTE_TEMPORARY = (0x00000100),
+        FILE_ATTRIBUTE_SPARSE_FILE = (0x00000200),
+        FILE_ATTRIBUTE_REPARSE_POINT = (0x00000400),
+        FILE_ATTRIBUTE_COMPRESSED = (0x00000800),
+        FILE_ATTRIBUTE_OFFLINE = (0x00001000),
+        FILE_ATTRIBUTE_NOT_CONTENT_INDEXED = (0x00002000),
+        FILE_ATTRIBUTE_ENCRYPTED = (0x00004000),
+    }
 }
